Exporting a model whose stress parameters hold fewer than nine temperatures or fewer than nine cycle counts fails with an index error as soon as a unit with allowable-stress data and a material is reached. A job with only three operating cases is ordinary and should export. Such a model should give a complete ALLOWBLS record: the cases that are supplied are filled in, allowables for missing temperatures stay at zero, and missing cycle counts give a factor of 1. Models with nine or more entries in both lists must produce exactly the values they do today.

The ALLOWBLS writer builds a 108-value record for each unit with allowable-stress data. Once it has a material, it puts the allowable at the environment temperature in slot 0 and then reads m_param.tempList at indices 0 to 8 and m_param.cycleList at indices 0 to 8, one assignment per index. Nothing there asks how many entries either list has. The summary above the method admits as much: both lists need at least nine entries, or the indexing throws.

That is a poor contract for this record. Nine is how many load cases the record has room for, and the code treats it as how many the user must supply. The two numbers only coincide when every case is in use. A piping job with three operating conditions is perfectly reasonable, and the natural way to describe it is with three temperatures and three cycle counts.

Take tempList holding 20, 150 and 300, and cycleList holding 7000, 1000 and 2500. Under the present lines, slots 1, 2 and 3 receive their allowables, and then the assignment to slot 12 reads tempList[3] and throws an index exception. The factors are never reached. Since the CONTROL counts and the BEND and RIGID records come earlier in the file than ALLOWBLS, the user is probably left with a truncated export as well as an error.

The same failure appears on the other side when only the cycle counts are short. With nine temperatures and three counts, all nine allowables are computed, slots 4, 5 and 6 are set, and then reading cycleList[3] for slot 18 throws. So the two lists have to be treated independently; bounding one by the length of the other would be wrong in either direction.

The first decision is what a missing case should contain. For a missing temperature there is no allowable to look up, and a fresh double array already holds zero, so leaving the slot alone says that nothing is given. Looking up an allowable at some invented temperature, or repeating the last one supplied, would put a plausible-looking number in the file for a case nobody defined, which is worse than an empty slot.

For a missing cycle count I choose a factor of 1, not zero. The existing expression yields 1 for every count that is not above 2500, so 1 already means that no reduction applies. A zero factor would instead read as an allowable range reduced to nothing, and that matters when a temperature is given but its cycle count is not. The case then keeps its allowable and simply takes no reduction.

With those rules the example comes out as a full record. Slots 1 to 3 hold the allowables at 20, 150 and 300, and slots 12 to 17 stay at zero. Slot 4 gets 4.78176 times 7000 to the power -0.2, about 0.814; slot 5 gets 1 because 1000 is not above 2500; slot 6 gets 1 because exactly 2500 is not above it either. Slots 18 to 23 hold 1 for the six counts that were not given.

I could keep the eighteen assignments and put a length test in front of each one, but that doubles an already repetitive block and leaves eighteen chances to test the wrong index. Padding the lists to nine inside StressParam is another route, but it would alter parameters that other code may read, and the limit of nine is a property of this record. The fix belongs where the record is laid out.

What makes the block look irregular is only the slot layout. The nine allowables sit in slots 1 to 3 and 12 to 17, and the nine factors sit in slots 4 to 6 and 18 to 23. I write those two sequences down once, as ALLOW_SLOTS and FACTOR_SLOTS, and let the position in the list pick the slot. The layout can then be checked at a glance, and the capacity of nine is simply the length of each table.

I walk both lists with foreach and stop when the slots run out. That avoids relying on whether the lists expose a length under one name or another, since the present code only indexes them; they are probably arrays or generic lists, and either can be enumerated, though that type is worth confirming. Stopping at the table length also preserves the present treatment of a longer list, where a tenth entry is never read. The temperature keeps its own declared type on its way into GetAllowStress, so the lookup receives the same argument as before.

The factor formula moves into one small function, with the same threshold of 2500, the same constant 4.78176 and the same exponent. Taking the count as a double changes nothing in the arithmetic, because Math.Pow works on doubles anyway. For a nine-entry list every slot therefore gets the value it gets now, and slots 7 and 24 are still set to 1 directly after it. The fill with 1 before the walk is overwritten for every count that is supplied, so it only shows where a count is absent.

I keep the reads inside the branch that already requires a material, and do not gather the values ahead of the loop over units. Today the lists are not touched unless such a unit turns up, and reading them earlier would let a bad parameter set fail for models that never need it. The order of work also stays as it is: the environment allowable first, then the temperatures, then the cycle counts. An empty list needs no special case, since the walk then does nothing. I leave a list that is absent altogether as an error, because that is a parameter object that was never filled in, which is a different matter from a short one.

The comments need attention too. The method summary must stop demanding nine entries and say instead what short and long lists give. The class summary speaks of three fields set by CreateFile, which would be loose wording beside two static tables, so it should say instance fields. The overview at the top can mention the nine-case capacity. CreateFile keeps its signature, and its known callers, StressTrans and the plugin tests, construct the exporter and pass the same arguments as before.

A test should pin three things. With nine entries in each list, the ALLOWBLS section should match the present output, including a count of exactly 2500 giving 1 and 7000 giving about 0.814. With three entries in each, the export should complete, with zeros in slots 12 to 17 and ones in slots 18 to 23. With nine temperatures and a shorter cycle list, and then the reverse, each list should be seen to fill its own slots without regard to the other. The unit used must have both allowable-stress data and a material, otherwise the lists are never read and the test proves nothing.

@@ -6,7 +6,8 @@
  * CreateFile sets them. Sections with no content here are written as the header line alone. The
  * counts written in CONTROL and the records later written in BEND, RIGID, ALLOWBLS, SIF&TEES and
  * REDUCERS all test the same assistant field on each unit for null, which keeps the counts and the
- * records in step.
+ * records in step. An ALLOWBLS record has room for nine load cases; a model with fewer cases
+ * fills the leading ones and still gets a complete record.
  */
 using System;
 
@@ -17,7 +18,7 @@
 namespace Pelretec.Stress.StressInterface
 {
     /// <summary>
-    /// The three fields below are set by CreateFile and shared by every private section writer
+    /// The three instance fields below are set by CreateFile and shared by every private section writer
     /// during that call.
     /// </summary>
     public class CaesarIIVer4 : IntermediateFileCreater
@@ -26,6 +27,17 @@
         private StressParam m_param = null;
 
         private FileOutputer m_out = null;
+
+        /// <summary>
+        /// Slots of an ALLOWBLS record that take the allowables, in the order of tempList. The
+        /// length is the number of load cases that the record has room for.
+        /// </summary>
+        private static readonly int[] ALLOW_SLOTS = new int[] { 1, 2, 3, 12, 13, 14, 15, 16, 17 };
+
+        /// <summary>
+        /// Slots of an ALLOWBLS record that take the cycle factors, in the order of cycleList.
+        /// </summary>
+        private static readonly int[] FACTOR_SLOTS = new int[] { 4, 5, 6, 18, 19, 20, 21, 22, 23 };
 
         public override void CreateFile(PipeCellCollection cells, StressParam param)
         {
@@ -320,9 +332,10 @@
 
         /// <summary>
         /// Writes one 108-value record per unit with allowable-stress data. Slot 0 holds the
-        /// allowable at the environment temperature, slots 1-3 and 12-17 the allowables at the nine
-        /// tempList temperatures, and slots 4-6 and 18-23 the factors for the nine cycleList
-        /// counts. Both lists need at least nine entries, or the indexing throws.
+        /// allowable at the environment temperature, slots 1-3 and 12-17 the allowables at the
+        /// tempList temperatures, and slots 4-6 and 18-23 the factors for the cycleList counts.
+        /// Either list may hold fewer than nine entries: a missing temperature leaves its allowable
+        /// at 0 and a missing count gives a factor of 1. Entries after the ninth are ignored.
         /// </summary>
         private void WriteALLOWBLS()
         {
@@ -339,29 +352,8 @@
                     if (mat != null)
                     {
                         lAllowStress[0] = mat.GetAllowStress(StressConstant.STRESS_ENV_TEMPERATURE);
-                        lAllowStress[1] = mat.GetAllowStress(m_param.tempList[0]);
-                        lAllowStress[2] = mat.GetAllowStress(m_param.tempList[1]);
-                        lAllowStress[3] = mat.GetAllowStress(m_param.tempList[2]);
-                        lAllowStress[12] = mat.GetAllowStress(m_param.tempList[3]);
-                        lAllowStress[13] = mat.GetAllowStress(m_param.tempList[4]);
-                        lAllowStress[14] = mat.GetAllowStress(m_param.tempList[5]);
-                        lAllowStress[15] = mat.GetAllowStress(m_param.tempList[6]);
-                        lAllowStress[16] = mat.GetAllowStress(m_param.tempList[7]);
-                        lAllowStress[17] = mat.GetAllowStress(m_param.tempList[8]);
-                        // Each cycle count above 2500 yields 4.78176 (2500 to the power 0.2) times
-                        // that count to the power -0.2, a factor below 1 that falls as the count
-                        // grows; otherwise the factor is 1.
-                        lAllowStress[4] = (m_param.cycleList[0] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[0], -0.2) : 1;
-                        // Worked example: 7000 cycles gives 7000^-0.2 ≈ 0.1702, and 4.78176 ×
-                        // 0.1702 ≈ 0.814; exactly 2500 cycles takes the else branch and gives 1.
-                        lAllowStress[5] = (m_param.cycleList[1] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[1], -0.2) : 1;
-                        lAllowStress[6] = (m_param.cycleList[2] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[2], -0.2) : 1;
-                        lAllowStress[18] = (m_param.cycleList[3] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[3], -0.2) : 1;
-                        lAllowStress[19] = (m_param.cycleList[4] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[4], -0.2) : 1;
-                        lAllowStress[20] = (m_param.cycleList[5] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[5], -0.2) : 1;
-                        lAllowStress[21] = (m_param.cycleList[6] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[6], -0.2) : 1;
-                        lAllowStress[22] = (m_param.cycleList[7] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[7], -0.2) : 1;
-                        lAllowStress[23] = (m_param.cycleList[8] > 2500) ? 4.78176 * Math.Pow(m_param.cycleList[8], -0.2) : 1;
+                        FillAllowables(mat, lAllowStress);
+                        FillCycleFactors(lAllowStress);
                         // Slots 7 and 24 are fixed at 1.
                         lAllowStress[7] = 1;
                         lAllowStress[24] = 1;
@@ -369,6 +361,58 @@
                     m_out.Write(lAllowStress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the allowable at each tempList temperature in its slot of an ALLOWBLS record. Slots
+        /// without a temperature are left as they are.
+        /// </summary>
+        private void FillAllowables(Material mat, double[] lAllowStress)
+        {
+            int nCase = 0;
+            foreach (var temperature in m_param.tempList)
+            {
+                if (nCase == ALLOW_SLOTS.Length)
+                {
+                    break;
+                }
+                lAllowStress[ALLOW_SLOTS[nCase]] = mat.GetAllowStress(temperature);
+                nCase++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the factor for each cycleList count in its slot of an ALLOWBLS record. Slots
+        /// without a count get 1, the factor that applies no reduction.
+        /// </summary>
+        private void FillCycleFactors(double[] lAllowStress)
+        {
+            foreach (int nSlot in FACTOR_SLOTS)
+            {
+                lAllowStress[nSlot] = 1;
+            }
+
+            int nCase = 0;
+            foreach (double dCycles in m_param.cycleList)
+            {
+                if (nCase == FACTOR_SLOTS.Length)
+                {
+                    break;
+                }
+                lAllowStress[FACTOR_SLOTS[nCase]] = GetCycleFactor(dCycles);
+                nCase++;
+            }
+        }
+
+        /// <summary>
+        /// A cycle count above 2500 yields 4.78176 (2500 to the power 0.2) times that count to the
+        /// power -0.2, a factor below 1 that falls as the count grows; otherwise the factor is 1.
+        /// </summary>
+        private static double GetCycleFactor(double dCycles)
+        {
+            // Worked example: 7000 cycles gives 7000^-0.2 ≈ 0.1702, and 4.78176 × 0.1702 ≈ 0.814;
+            // exactly 2500 cycles takes the else branch and gives 1.
+            return (dCycles > 2500) ? 4.78176 * Math.Pow(dCycles, -0.2) : 1;
         }
 
         /// <summary>
